The history range check on decimated graphs can give a wrong answer or fail outright. IsHistoryRangeValid throws when a graph has no horizontal axis, even if the graph is not rooted. It also judges only the first horizontal axis, so a later one beyond its limit passes, although CheckForOutOfRangeError does look at it. And it reads the range and the limit without the lock that the other check takes. Both checks should cover the same axes and read them equally safely. A graph with no horizontal decimated axis should count as valid. Results for ordinary single-axis graphs must stay as they are.

Two methods here answer nearly the same question. CheckForOutOfRangeError hands the limit and the range maximum of an axis to the batch rule at validation, and IsHistoryRangeValid returns a plain yes or no. They should agree about which axes matter and how those axes are read, and at present they agree on neither.

The validation side goes through Components, takes every DecimatedGraphAxisModel, keeps the horizontal ones, and reads MaximumTimeAxisRange and the range maximum under one AcquireModelReadLock. The yes-or-no side goes through Axes, calls First with a horizontal filter, and casts the result with as. It then compares the two values with no lock at all.

The call to First is the most serious defect. It throws InvalidOperationException when nothing matches, and it runs before the test of Rooted. So a graph that has no horizontal axis throws, even when it is not rooted and the method's own comment says that the rule should not be enforced. The visible range command asks this question of every selected decimated graph through All, so one such graph is enough to make the whole query fail instead of giving an answer.

The second defect is quieter. Take a rooted graph with two horizontal decimated axes, the first with a maximum of 30 and a limit of 60, the second with a maximum of 120 and a limit of 60. Today the method picks the first, finds that 30 is at most 60, and returns true. The validation check meanwhile passes 60 and 120 to the rule for the second axis. One method calls the graph fine while the other submits an axis at twice its limit. If the first horizontal axis is of some other type, the cast gives null and the method returns true without looking any further.

The third concerns the lock. The present comparison evaluates the maximum first and the limit second. Suppose another thread moves an axis from a maximum and limit of 100 to a maximum and limit of 50 between those two reads. The method then compares 100 with 50 and returns false, although the axis was valid both before and after. The comment in the validation check says that the values are read together so they stay consistent, and the same need applies here.

I could patch IsHistoryRangeValid alone by swapping First for FirstOrDefault and wrapping the reads in a lock. That stops the exception, but it leaves the first-axis blind spot and a second copy of the locking code that can drift again. The drift is the real cause, so I prefer one private method, ReadHistoryAxes, that decides which axes count and reads each of them, with both public methods built on it.

ReadHistoryAxes keeps the selection that the validation check already uses: Components, filtered to DecimatedGraphAxisModel, horizontal only. That choice means the rule sees the same axes in the same order as today. Axes probably holds the same axis objects that Components does, since both belong to the same graph, but that still has to be confirmed for the yes-or-no side, which is the one that changes its source.

Each reading needs two numbers that travel together, so I add a small private class, HistoryAxisReading, holding the maximum and the limit. It also owns the comparison, so the meaning of being within the limit is written in one place. Returning a bare bool per axis would be shorter, but the validation side needs the actual values for the rule.

The lock has to be handled with care in an iterator. A yield inside the using block would keep the read lock held while the caller's code runs, which would put the batch rule under the lock. The present validation code deliberately avoids that. So the values are copied to locals inside the block and the yield comes after it. Because the iterator is lazy, the rule is still called between one axis and the next, as it is now, and All can stop at the first axis that fails.

In IsHistoryRangeValid the Rooted test moves to the front, so an unrooted graph returns true without touching any axis. For a rooted graph the result is All over the readings. All is true for an empty sequence, so a graph with no horizontal axis, or with only horizontal axes of another type, returns true. For the second kind that is the answer it already gets; for the first it replaces the exception.

With the new lines the two-axis example gives readings of 30 against 60 and 120 against 60, so the result is false and matches what validation sees. A rooted single-axis graph with a maximum of 60 and a limit of 60 returns true both before and after, and one with 61 against 60 returns false both before and after. The comparison stays maximum at most limit, in that direction, so a maximum that is not a number still counts as outside.

I leave one thing alone on purpose. The maximum is compared by itself, so an axis running from 10 to 70 with a limit of 60 fails even though it spans only 60. Both methods treat it that way today, and changing what the limit means is a separate decision that would also alter the value given to the rule. The comment that states this stays next to the comparison it describes.

For subclasses, both public methods keep their signatures and remain virtual, so XYGraphModel's overrides of them still apply. FFTGraphModel and LongHistoryGraphModel create their own axis types; whether those derive from DecimatedGraphAxisModel decides if they are checked, through the same type test as before. The returns text also needs mending, because it currently reads as though an unrooted graph or an invalid range were the positive case. One point to check is that the command does not ask its question while holding a lock that conflicts with a read lock on the axis.

Tests should pin down an unrooted graph and a rooted graph without a horizontal axis, both returning true without an exception. They should also cover two horizontal axes with only the second over its limit, in which case the answer is false, and the equal-to-limit boundary, in which case it is true. One more should confirm that the validation check still submits one pair of values per horizontal decimated axis, limit first and maximum second.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Controls.SourceModel;
@@ -37,6 +38,52 @@
         /// Symbol for the <see cref="PlotAreaWidth"/> property.
         /// </summary>
         public static readonly PropertySymbol PlotAreaWidthSymbol = UIModel.ExposeNonPersistedPropertySymbol<DecimatedGraphModel>(PlotAreaWidthName, 800.0);
+
+        /// <summary>
+        /// The range maximum of one horizontal axis, taken together with the limit that applies to it.
+        /// </summary>
+        private sealed class HistoryAxisReading
+        {
+            private readonly double _maximum;
+            private readonly double _limit;
+
+            /// <summary>
+            /// Creates a reading from values that were read under the same lock.
+            /// </summary>
+            /// <param name="maximum">The maximum of the axis range.</param>
+            /// <param name="limit">The largest maximum that the axis allows.</param>
+            public HistoryAxisReading(double maximum, double limit)
+            {
+                _maximum = maximum;
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// The maximum of the axis range.
+            /// </summary>
+            public double Maximum
+            {
+                get { return _maximum; }
+            }
+
+            /// <summary>
+            /// The largest maximum that the axis allows.
+            /// </summary>
+            public double Limit
+            {
+                get { return _limit; }
+            }
+
+            /// <summary>
+            /// Whether the axis stays within its limit. A maximum equal to the limit is allowed.
+            /// </summary>
+            public bool IsWithinLimit
+            {
+                // The maximum is compared by itself, so a nonzero minimum does not count against the
+                // limit.
+                get { return _maximum <= _limit; }
+            }
+        }
         #endregion // Private Members
 
         #region Protected API
@@ -134,6 +181,33 @@
             PlotAreaWidth = Width - (PlotAreaMargin.Left + PlotAreaMargin.Right);
         }
 
+        /// <summary>
+        /// Reads the range maximum and the limit of every horizontal decimated axis of this graph.
+        /// </summary>
+        /// <returns>One reading per axis; empty if the graph has no horizontal decimated axis.</returns>
+        private IEnumerable<HistoryAxisReading> ReadHistoryAxes()
+        {
+            foreach (var axis in this.Components.OfType<DecimatedGraphAxisModel>())
+            {
+                if (axis.Orientation != SMOrientation.Horizontal)
+                {
+                    continue;
+                }
+
+                double limit;
+                double maximum;
+                // The range and the limit are read together under one lock so they stay consistent.
+                using (axis.AcquireModelReadLock())
+                {
+                    limit = axis.MaximumTimeAxisRange;
+                    maximum = (double)axis.Range.GetMaximum();
+                }
+
+                // Yield only after the lock is released, so that no caller code runs under it.
+                yield return new HistoryAxisReading(maximum, limit);
+            }
+        }
+
         #endregion // Private Methods
 
         #region Properties
@@ -154,42 +228,27 @@
         /// </summary>
         public virtual void CheckForOutOfRangeError()
         {
-            foreach (var axis in this.Components.OfType<DecimatedGraphAxisModel>())
-            {
-                if (axis.Orientation == SMOrientation.Horizontal)
-                {
-                    double maxTimeAxisRange;
-                    double range;
-                    // The range and the limit are read together under one lock so they stay
-                    // consistent, and the rule is checked after the lock is released.
-                    using (axis.AcquireModelReadLock())
-                    {
-                        maxTimeAxisRange = axis.MaximumTimeAxisRange;
-                        range = (double)axis.Range.GetMaximum();
-                    }
-                    CheckVisibilityLengthOutOfRangeBatchRule.CheckForOutOfRangeError(this, maxTimeAxisRange, range);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checked whether or not the model is rooted and the history axis has a valid range.
-        /// </summary>
-        /// <returns>If the model is not rooted or the history axis range has an invalid range. </returns>
+            // The axis lock is already released when a reading arrives, so the rule runs outside it.
+            foreach (var reading in ReadHistoryAxes())
+            {
+                CheckVisibilityLengthOutOfRangeBatchRule.CheckForOutOfRangeError(this, reading.Limit, reading.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether every horizontal decimated axis of a rooted graph stays within its limit.
+        /// </summary>
+        /// <returns>
+        /// True if the model is not rooted, if it has no horizontal decimated axis, or if all such
+        /// axes are within their limits; false if at least one of them is not.
+        /// </returns>
         public virtual bool IsHistoryRangeValid()
         {
-            // First throws if the graph has no horizontal axis; a horizontal axis of another type
-            // gives null and passes.
-            var axis = Axes
-                .First(a => a.Orientation == SMOrientation.Horizontal)
-                as DecimatedGraphAxisModel;
-
-            //The rule should not be enforced if the graph is not rooted or the horizontal axis is not a decimated axis
-            if (axis == null || !this.Rooted) return true;
-
-            // The maximum is compared by itself, so a nonzero minimum does not count against the
-            // limit.
-            return (double)axis.Range.GetMaximum() <= axis.MaximumTimeAxisRange;
+            //The rule should not be enforced if the graph is not rooted
+            if (!this.Rooted) return true;
+
+            // All is true for an empty sequence, so a graph without a horizontal decimated axis passes.
+            return ReadHistoryAxes().All(reading => reading.IsWithinLimit);
         }
     }
 }
